A new phase always starts with a duration of 1, so code that wants another length has to alter the phase separately after creating it. Let callers choose the starting duration as part of the same undoable step. Reject unusable durations, and keep 1 when none is given.

The constructor takes a phase type, an index and a document, and the code that builds the phase writes 1f straight into Duration. A caller who wants a phase of 2.5 has no way to say so. It has to create the phase and then set the length in some other way, which is either a second entry in the undo history or a change that the history does not know about. The duration belongs with the values the command already receives.

I add duration as a last, optional constructor parameter with a default of 1f and keep it in a readonly field like the others. The phases bar creates this command with three arguments, and that call keeps compiling and keeps getting 1. A settable property would also work, but then the value could change between construction and Do, while every other input here is fixed at construction. The play count stays as it is, because it is chosen by phase type and is a separate question.

A caller-supplied number can be bad, so the constructor checks it next to the null check on effect, before the command can be run. Zero, negative values, NaN and the infinities do not describe a usable length. Writing the test as a negated "greater than zero" catches NaN, which a plain "less than or equal to zero" lets through. Infinity needs its own test. Refusing zero is my judgement: a phase with no length probably never shows anything.

With type Loop, index 0 and a document, the phase gets Duration 1 today and still does. Adding 2.5f as a fourth argument does not compile now; afterwards it gives Duration 2.5. Passing 0f or float.NaN throws ArgumentOutOfRangeException for "duration". Redo puts the same instance back, so it needs no duration handling. Tests should pin the default, a custom value after Do, that value surviving Undo and Redo, and the rejected inputs. The header comment states a fixed duration of 1, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Creates a phase of a given type and inserts it into an effect document's visual effect at a
- * fixed index, as an undoable command. Do builds a new phase with a fresh id, a duration of 1 and
- * a play count chosen by type. Undo removes that phase, and Redo inserts the same instance at the
- * stored index again.
+ * fixed index, as an undoable command. Do builds a new phase with a fresh id, a duration of 1
+ * unless the caller gives another, and a play count chosen by type. Undo removes that phase, and
+ * Redo inserts the same instance at the stored index again.
  */
 using System;
 using System.Linq;
@@ -22,14 +22,25 @@
         /// </summary>
         private readonly int insertIndex;
         private readonly EffectDocument effect;
+        /// <summary>
+        /// Duration given to the new phase when Do creates it.
+        /// </summary>
+        private readonly float duration;
 
-        public CreatePhaseCommand(Phase.PhaseType phaseType, int insertIndex, EffectDocument effect) : base("Create phase")
+        public CreatePhaseCommand(Phase.PhaseType phaseType, int insertIndex, EffectDocument effect, float duration = 1f)
+            : base("Create phase")
         {
             if (effect == null)
             {
                 throw new ArgumentNullException("effect", "Effect can't be equal to null");
             }
+            // The negated comparison also rejects NaN.
+            if (!(duration > 0f) || float.IsInfinity(duration))
+            {
+                throw new ArgumentOutOfRangeException("duration", "Duration must be a finite number greater than zero");
+            }
 
+            this.duration = duration;
             this.phaseType = phaseType;
             this.insertIndex = insertIndex;
             this.effect = effect;
@@ -83,7 +94,7 @@
             CreatedPhase.Id = Guid.NewGuid();
             // DefinitionId copies the id of the definition chosen above.
             CreatedPhase.DefinitionId = CreatedPhase.PhaseDefinition.Id;
-            CreatedPhase.Duration = 1f;
+            CreatedPhase.Duration = duration;
             CreatedPhase.PlayCount = playCount;
             effect.VisualEffect.Phases.Insert(insertIndex, CreatedPhase);
         }
